When a read fails partway through a run of records, for example because the data ends early, TypedArrayReader still hands back an array of the full declared length. The entries that were never read hold default values, so a caller cannot tell them from genuine zero or empty records. For every array kind, the returned array should contain only the records that were read successfully before the failure, so its length can be trusted. It should be empty, not null, if none were read. Read should still not throw in this case, and complete runs must come back as they do today.

Each array kind in Read follows the same pattern. It allocates an array of length b, then loops over the indexes inside a try block and assigns one record per pass. The catch clause takes any Exception and has an empty body, so a failure simply ends the loop. The field already holds the full-length array at that point, and every entry from the failing index onwards keeps its default value.

The cause of the problem is that the loop index is the only record of how far the read got, and it goes out of scope when the loop ends. The catch clause therefore has nothing to work with, and the array still claims b records. A default entry in uint64Values is 0, which is also a perfectly valid value in the data. The record structs have the same ambiguity, because an untouched RawPair or ImageHeader8 is just a default struct and nothing marks it as unread.

Take TYPE_UINT64 with b equal to 5 and 20 bytes left in the stream. The first two calls to ReadUInt64 consume 16 bytes, and the third finds only 4 bytes and throws EndOfStreamException. Today uint64Values comes back with Length 5, where indexes 2, 3 and 4 are all 0. With the new behaviour it comes back with Length 2 and holds exactly the two values that were read.

The second case worth working through is a failure on the very first record. With TYPE_ARRAY_INT8, b equal to 3 and a reader that is already at its end, I expect ReadFrom to throw straight away, and entityRecords is then three default RawPair values. Afterwards it is an array of length 0. It must not be null, because a caller that enumerates the array today should be able to keep doing so.

I considered letting the exception out of Read instead. That would make the failure obvious, but the present code deliberately swallows it, and its comment says so. TableEntry assigns the result of Read directly to its payload, so an exception would leave that entry without a payload and might abort the load of a file that currently opens with partial data. Keeping the records that were read and dropping the invented ones fixes the wrong result without taking that tolerance away.

Another option is to keep the full-length arrays and expose the number of valid records next to them. That is compatible, but it fixes nothing until every consumer remembers to look at the extra number. The length of an array is what code naturally trusts, so I prefer to make the length itself correct.

The rule has to hold for six kinds, and the six blocks differ only in element type, target field and the call that reads one record. Adding a counter and a resize to each block would work, but it would repeat the same subtle lines six times. I put the loop into one private generic method, ReadRun, which takes the length and a delegate that reads a single record. Each case then becomes one assignment. I pass the type argument explicitly, so the element type is stated in the case and does not depend on inference from the lambda.

Inside ReadRun the counter is declared outside the try block, so the catch clause can use it. It is incremented only after the assignment has completed, which means that a record whose reader throws halfway is not counted. In the catch clause, Array.Resize cuts the local array to that counter. When nothing throws, the resize never runs and the array of the declared length is returned as it is. A count of zero still gives an empty array and never calls the delegate, so the comment on that point stays true.

Read is an instance method of a struct, and a lambda there may not capture this. The lambdas capture only the parameter a, so they compile without a local copy of anything. The cost is a small closure and a delegate per call plus one indirect call per record. The length is a ushort, so a run has at most 65535 records, and I consider that cost acceptable next to the reads themselves.

Several things stay as they are. The catch clause still takes every Exception, and the allocation still sits outside the try block. The reader is left wherever the failing call leaves it, because the same calls are made in the same order. TYPE_WSTRING reads one RasterBlock and ignores the count, so there is no array to cut and I leave that case alone. Some comments do need mending: the one that promises the full length b, the file header's description of the array, and the summary that refers to loops below, since the cases no longer contain any.

The visible difference for callers is that an array can now be shorter than the count passed in. TableEntry passes its own length to Read and keeps that value, so any code that indexes a payload array up to this length, and not up to the array's Length, would run past the end after a failed read. That still has to be checked among the consumers of the payload. Such a loop is processing made-up records today, so it probably needs to use the array's Length in any case.

Tests should pin down the truncated case first: five declared 64-bit values over 20 bytes give two entries with the right values and no exception. A complete run should keep its declared length, including one that ends in genuine zeros, because those must not be cut. A failure on the first record should give an empty, non-null array. At least one of the struct kinds should be covered as well, with the data ending inside a record, to show that the partial record is left out.

@@ -1,7 +1,8 @@
 /*
  * Reads a run of records from a binary reader into one of several typed arrays, chosen by a record
  * kind. Read stores the count and kind, allocates the array that matches the kind with the given
- * length, and fills it through each record type's own reader. It then returns the struct.
+ * length, and fills it through each record type's own reader. If reading fails, the array is cut to
+ * the records read so far. It then returns the struct.
  */
 using System;
 using System.IO;
@@ -23,8 +24,29 @@
     public RasterBlock arcRecord;
 
     /// <summary>
+    /// Reads up to length records. An exception from readRecord ends the run without being rethrown,
+    /// and the result then holds only the records that were read before it.
+    /// </summary>
+    private static T[] ReadRun<T>(ushort length, Func<T> readRecord)
+    {
+        T[] records = new T[length];
+        int read = 0;
+        try
+        {
+            for (; read < length; read++)
+                records[read] = readRecord();
+        }
+        catch (Exception)
+        {
+            Array.Resize(ref records, read);
+        }
+
+        return records;
+    }
+
+    /// <summary>
     /// Because this is a struct, Read returns a copy of itself, so callers must use the result, as
-    /// the loops below do with default(T).Read. Only the field for the given kind is assigned: the
+    /// the cases below do with default(T).Read. Only the field for the given kind is assigned: the
     /// others keep their earlier values, and a kind without a case changes no array.
     /// </summary>
     public TypedArrayReader Read(BinaryReader a, ushort b, RecordKind5 c)
@@ -35,79 +57,24 @@
         {
             case RecordKind5.TYPE_UINT64:
                 // A count of zero yields an empty array and reads nothing.
-                this.uint64Values = new ulong[b];
-                // An exception while reading ends the loop without being rethrown. The remaining
-                // entries keep their default values and the array keeps its full length b. Every
-                // case below behaves the same way.
-                try
-                {
-                    for (int i = 0; i < b; i++)
-                        this.uint64Values[i] = a.ReadUInt64();
-                }
-                catch (Exception)
-                {
-                }
-
+                // After a failed read the array is shorter than b. Every array case below behaves
+                // the same way.
+                this.uint64Values = ReadRun<ulong>(b, () => a.ReadUInt64());
                 break;
             case RecordKind5.TYPE_ARRAY_INT8:
-                this.entityRecords = new RawPair[b];
-                try
-                {
-                    for (int i = 0; i < b; i++)
-                        this.entityRecords[i] = default(RawPair).ReadFrom(a);
-                }
-                catch (Exception)
-                {
-                }
-
+                this.entityRecords = ReadRun<RawPair>(b, () => default(RawPair).ReadFrom(a));
                 break;
             case RecordKind5.TYPE_ARRAY_INT32:
-                this.textRecords = new AssociationHeader[b];
-                try
-                {
-                    for (int i = 0; i < b; i++)
-                        this.textRecords[i] = default(AssociationHeader).Read(a);
-                }
-                catch (Exception)
-                {
-                }
-
+                this.textRecords = ReadRun<AssociationHeader>(b, () => default(AssociationHeader).Read(a));
                 break;
             case RecordKind5.TYPE_ARRAY_UINT16:
-                this.graphicRecords = new ImageHeader8[b];
-                try
-                {
-                    for (int i = 0; i < b; i++)
-                        this.graphicRecords[i] = default(ImageHeader8).Read(a);
-                }
-                catch (Exception)
-                {
-                }
-
+                this.graphicRecords = ReadRun<ImageHeader8>(b, () => default(ImageHeader8).Read(a));
                 break;
             case RecordKind5.TYPE_ARRAY_FLOAT64:
-                this.cellRecords = new Guid128[b];
-                try
-                {
-                    for (int i = 0; i < b; i++)
-                        this.cellRecords[i] = default(Guid128).ReadFrom(a);
-                }
-                catch (Exception)
-                {
-                }
-
+                this.cellRecords = ReadRun<Guid128>(b, () => default(Guid128).ReadFrom(a));
                 break;
             case RecordKind5.TYPE_ARRAY_UINT64:
-                this.shapeRecords = new RecordHeader18[b];
-                try
-                {
-                    for (int i = 0; i < b; i++)
-                        this.shapeRecords[i] = default(RecordHeader18).ReadRecord(a);
-                }
-                catch (Exception)
-                {
-                }
-
+                this.shapeRecords = ReadRun<RecordHeader18>(b, () => default(RecordHeader18).ReadRecord(a));
                 break;
             // This kind reads one RasterBlock and ignores the count.
             case RecordKind5.TYPE_WSTRING:
